The URL reservation tests rely on deleting a temporary state file to clean up. That does nothing for a reservation held by the real netsh, so ReservingTwiceFails leaves its prefix reserved there and a later run starts from a dirty machine. Each test should give back whatever it reserved, even when an assertion fails midway, without touching a reservation it did not make. The tests also only ever work with one prefix. Please cover a prefix nested below another one, where removing the outer must keep the inner, and check that a refused second reservation leaves the first in place.

Dispose does one thing at present: it deletes stateFile. That is enough as long as netsh is the stub that keeps its state in the file named by NETSH_STATE_FILE. On Windows these tests probably run against the real netsh, which knows nothing about that file and keeps a URL reservation until somebody deletes it. So the cleanup covers only one of the two environments.

ReservingTwiceFails shows the problem without any failure being involved. It reserves UrlPrefix, expects the second attempt to throw with "Error: 183", and ends without calling RemoveHttpNamespaceAcl. Against the real netsh, the prefix on port 50382 is then still reserved after Dispose. UrlPrefixCanBeReservedQueriedAndRemoved begins with Assert.False on QueryHttpNamespaceAcls().ContainsKey( UrlPrefix ), so if it runs next, or in the next run, it fails before it has tested anything. A second run of ReservingTwiceFails also fails, because its first reservation is already refused. The first test can leak as well: if its SDDL assertion fails, the removal further down is never reached.

I could append a RemoveHttpNamespaceAcl call to ReservingTwiceFails, but that only helps when every assertion before it passes. A try/finally in each test would work, yet it has to be repeated in every new test and is easily forgotten. Dispose is the natural place, since xUnit calls it after each test whether the test passed or not. It only needs to know what the test reserved.

That is why reservations go through a small helper, ReserveUrlPrefix, which calls SetHttpNamespaceAcl and then adds the prefix to reservedPrefixes. The order matters. If the prefix was already reserved on the machine before the test, SetHttpNamespaceAcl throws and nothing is recorded, so Dispose does not delete a reservation that belongs to someone else. Simply removing UrlPrefix in Dispose whenever it is found would be shorter, but it would wipe out exactly that foreign reservation.

A test may also have removed its prefix itself, as the first test does. I do not want to depend on how RemoveHttpNamespaceAcl reacts to a missing reservation, so Dispose asks QueryHttpNamespaceAcls for each recorded prefix and removes it only if it is still there. For the first test this means one recorded prefix, one query that no longer finds it, and no removal. For ReservingTwiceFails the query finds UrlPrefix and the removal runs, so the next test starts clean on either kind of netsh. A test that reserves nothing leaves the list empty, and the loop does nothing.

The state file must still be there while this happens, because the stub reads the reservations from it. The removal therefore comes first and File.Delete follows. I put the deletion in a finally block so that a netsh failure during cleanup does not leave the temporary file behind as well. Such a failure still surfaces from Dispose, which is right, because it means the machine is not clean.

With cleanup in place, a test can hold two reservations without extra care, and that is the coverage gap I want to close. With a single prefix, an implementation that cleared every reservation on removal would pass just as well as a correct one. I choose the second prefix as UrlPrefix + "Sync/", so it starts with the whole of the first. Two unrelated prefixes would catch a removal that clears everything, but not one that compares only the beginning of the URL. The nested one catches both.

The new test reserves both prefixes and checks that the query lists both. It then removes UrlPrefix and checks that it is gone while NestedUrlPrefix remains. It also compares the SDDL of the remaining entry with "D:(A;;GX;;;WD)", the same value the first test expects, so a surviving key with a damaged descriptor does not slip through. The inner prefix is deliberately still reserved when the test ends, and Dispose takes care of it. HTTP reservations may be nested in this way, and I expect the stub to store each URL as an entry of its own, but that still has to be checked when the test first runs.

ReservingTwiceFails also gets a stronger ending. Today it checks the exception and its message, but not what the refused call does to the existing reservation. An implementation that deleted the old entry before failing to add the new one would pass. Querying afterwards and asserting that UrlPrefix is still present settles that. The second SetHttpNamespaceAcl call in that test stays a direct call, since it is expected to throw and the prefix is already recorded by the first. The existing assertions in both tests keep their expected values.

@@ -4,6 +4,7 @@
  * the temporary file named by NETSH_STATE_FILE.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
@@ -17,7 +18,13 @@
   {
     private const string UrlPrefix = "http://+:50382/FenteNor/";
 
+    // Starts with the whole of UrlPrefix, so a match on the beginning of the URL would hit both.
+    private const string NestedUrlPrefix = UrlPrefix + "Sync/";
+
     private string stateFile = Path.GetTempFileName();
+
+    // The prefixes this test has reserved itself; Dispose gives them back.
+    private List<string> reservedPrefixes = new List<string>();
 
     public NetshTests()
     {
@@ -39,7 +46,30 @@
 
     public void Dispose()
     {
-      File.Delete( stateFile );
+      try
+      {
+        // The real netsh does not use the state file and keeps a reservation until it is removed.
+        var api = new HttpServerApi();
+        foreach( string urlPrefix in reservedPrefixes )
+        {
+          if( api.QueryHttpNamespaceAcls().ContainsKey( urlPrefix ) )
+          {
+            api.RemoveHttpNamespaceAcl( urlPrefix );
+          }
+        }
+      }
+      finally
+      {
+        File.Delete( stateFile );
+      }
+    }
+
+    private void ReserveUrlPrefix( HttpServerApi api, string urlPrefix )
+    {
+      api.SetHttpNamespaceAcl( urlPrefix, CommonSecurityDescriptorExtensions.CreateEveryoneExecute() );
+
+      // Recorded only on success, so a reservation made by someone else is never removed.
+      reservedPrefixes.Add( urlPrefix );
     }
 
     [Fact]
@@ -48,7 +78,7 @@
       var api = new HttpServerApi();
       Assert.False( api.QueryHttpNamespaceAcls().ContainsKey( UrlPrefix ) );
 
-      api.SetHttpNamespaceAcl( UrlPrefix, CommonSecurityDescriptorExtensions.CreateEveryoneExecute() );
+      ReserveUrlPrefix( api, UrlPrefix );
 
       var namespaceAcls = api.QueryHttpNamespaceAcls();
       Assert.True( namespaceAcls.ContainsKey( UrlPrefix ) );
@@ -56,6 +86,25 @@
 
       api.RemoveHttpNamespaceAcl( UrlPrefix );
       Assert.False( api.QueryHttpNamespaceAcls().ContainsKey( UrlPrefix ) );
+    }
+
+    [Fact]
+    public void RemovingUrlPrefixKeepsNestedPrefix()
+    {
+      var api = new HttpServerApi();
+      ReserveUrlPrefix( api, UrlPrefix );
+      ReserveUrlPrefix( api, NestedUrlPrefix );
+
+      var namespaceAcls = api.QueryHttpNamespaceAcls();
+      Assert.True( namespaceAcls.ContainsKey( UrlPrefix ) );
+      Assert.True( namespaceAcls.ContainsKey( NestedUrlPrefix ) );
+
+      api.RemoveHttpNamespaceAcl( UrlPrefix );
+
+      namespaceAcls = api.QueryHttpNamespaceAcls();
+      Assert.False( namespaceAcls.ContainsKey( UrlPrefix ) );
+      Assert.True( namespaceAcls.ContainsKey( NestedUrlPrefix ) );
+      Assert.Equal( "D:(A;;GX;;;WD)", namespaceAcls[NestedUrlPrefix].GetSddlForm( AccessControlSections.Access ) );
     }
 
     [Fact]
@@ -74,10 +123,13 @@
     public void ReservingTwiceFails()
     {
       var api = new HttpServerApi();
-      api.SetHttpNamespaceAcl( UrlPrefix, CommonSecurityDescriptorExtensions.CreateEveryoneExecute() );
+      ReserveUrlPrefix( api, UrlPrefix );
 
       var exception = Assert.Throws<InvalidOperationException>( () => api.SetHttpNamespaceAcl( UrlPrefix, CommonSecurityDescriptorExtensions.CreateEveryoneExecute() ) );
       Assert.Contains( "Error: 183", exception.Message );
+
+      // The refused attempt must not cost the reservation that was already there.
+      Assert.True( api.QueryHttpNamespaceAcls().ContainsKey( UrlPrefix ) );
     }
 
     private static string SourceFilePath( [CallerFilePath] string path = "" )
